The policy hash depends on the order in which signers are enumerated, so the same set of signers gives a different hash after SignerCollection.Sort or any other reordering. Callers comparing policies by content need a way to get an order-independent hash. Existing hashes must stay unchanged by default.

GetHash writes the policy fields, then the signer count, then each signer's fields in enumeration order. The comment in the loop already says it: reordering SignerCollection changes the hash. That is correct for a fingerprint of the exact stored object. It is awkward for anyone who wants to know whether two policies have the same signers. Two policies that differ only in signer order get different digests, and there is no way to ask for anything else.

I want an opt-in flag, ignoreSignerOrder, as an optional parameter that defaults to false. Existing calls like value.GetHash() keep compiling and produce exactly the bytes they do today. Sorting by Id alone, which the code might suggest, is not enough. Signers can share an Id or have a null Id, and a stable sort would then still keep their enumeration order. Instead I build one string per signer from the same six fields, in the same order and with the same ToString and null-to-empty handling. When the flag is set I sort those strings with StringComparer.Ordinal. Identical strings produce identical bytes, so ties cannot affect the result, and ordinal comparison does not depend on culture.

For the default path the bytes must not change. UTF-16 encoding of a concatenation equals the concatenation of the encodings for well-formed text, so writing Encoding.Unicode.GetBytes of the joined string matches the six separate writes. The one theoretical difference is an unpaired surrogate at a field boundary, which joined text could pair up. That should not occur in real signer data, but a test should compare the new default against known hashes from the current code. The signer count is written before the loop and is unaffected by sorting. A null SignerCollection still adds nothing, and a null signer still throws as before, now inside the Select.

Take a policy with signers A and B. Today [A, B] and [B, A] give two different base64 digests. With the default they still do, and each matches its current value. With ignoreSignerOrder both give the same digest, because both sort to the same sequence of signer texts. Tests should pin both facts, plus one case with duplicate Ids.

@@ -27,8 +27,10 @@
         /// 2. От массива данных вычисляется хеш SHA256
         /// </summary>
         /// <param name="value"></param>
+        /// <param name="ignoreSignerOrder">when true, signers are hashed in a canonical order so that
+        /// reordering SignerCollection does not change the hash; the default keeps enumeration order</param>
         /// <returns>hash as base64 string</returns>
-        public static string GetHash(this ISignaturePolicy value)
+        public static string GetHash(this ISignaturePolicy value, bool ignoreSignerOrder = false)
         {
             // A null policy yields a null hash rather than an exception.
             if (value == null)
@@ -49,18 +51,25 @@
 
                 if (value.SignerCollection != null)
                 {
-                    // Signers are hashed in enumeration order, so SignerCollection.Sort changes
-                    // the hash whenever it reorders them.
-                    foreach (var signer in value.SignerCollection)
-                    {
-                        stream.Write(Encoding.Unicode.GetBytes(signer.Id ?? ""));
-                        // These values are hashed as their ToString text, not as binary values.
-                        stream.Write(Encoding.Unicode.GetBytes(signer.Deleted.ToString()));
-                        stream.Write(Encoding.Unicode.GetBytes(signer.Mandatory.ToString()));
-                        stream.Write(Encoding.Unicode.GetBytes(signer.Role.ToString()));
-                        stream.Write(Encoding.Unicode.GetBytes(signer.GroupName ?? ""));
-                        stream.Write(Encoding.Unicode.GetBytes(signer.SignType.ToString()));
-                    }
+                    // Each signer's fields are joined into one string; UTF-16 of the joined text
+                    // equals the concatenated UTF-16 of each field, so the bytes are unchanged.
+                    // These values are hashed as their ToString text, not as binary values.
+                    var signerTexts = value.SignerCollection.Select(signer =>
+                        (signer.Id ?? "")
+                        + signer.Deleted.ToString()
+                        + signer.Mandatory.ToString()
+                        + signer.Role.ToString()
+                        + (signer.GroupName ?? "")
+                        + signer.SignType.ToString());
+
+                    // By default signers are hashed in enumeration order, so SignerCollection.Sort
+                    // changes the hash whenever it reorders them. With ignoreSignerOrder the texts
+                    // are sorted ordinally first, so any order of the same signers gives one hash.
+                    if (ignoreSignerOrder)
+                        signerTexts = signerTexts.OrderBy(text => text, StringComparer.Ordinal);
+
+                    foreach (var text in signerTexts)
+                        stream.Write(Encoding.Unicode.GetBytes(text));
                 }
 
 
